LayoutAnimationPanel can pull its size from the weighted average of its children toward the largest child, through MaxWidthWeight and MaxHeightWeight, but it cannot pull toward the smallest. A transition that should tighten to the smaller content has to work that out through the weights of each child. Please add the counterpart, MinWidthWeight and MinHeightWeight, settable and animatable per axis. They default to 0, which leaves today's sizes unchanged, and at 1 the panel takes the smallest child's size. Values outside 0 to 1 count as the nearest limit, and a full pull toward the largest child still wins.

The panel's measured size starts as a weighted average of the children's desired sizes, and the only way to bias that result as a whole is MaxWidthWeight and MaxHeightWeight, which interpolate toward the largest child. Nothing does the same in the other direction. The measuring loop does maintain minDesiredSize next to maxDesiredSize, but the blending step reads only the maximum. So the number a shrinking transition needs is already at hand and simply has no influence there.

The average can be steered to the smallest child by hand, by giving that child all the weight. That requires the author to know which child is smallest, and the answer can differ between width and height. A style or storyboard written ahead of time does not know the content, so this is really a job for the panel. The existing maximum weights solve the mirror problem in exactly that way, and I want the new pair to feel the same to someone who already uses them.

I therefore add two dependency properties of type double, MinWidthWeight and MinHeightWeight, registered with OnLayoutPropertyChanged like their neighbours. That callback invalidates measure on the panel, so animating either one recalculates the size in the same way as animating MaxWidthWeight. The default is 0.0, because a panel that never mentions these properties must keep the size it has now.

The main design question is how the two pulls combine. One option is a single sum, where the average gets one minus both weights and each extreme gets its own. With both weights at 1, an average of 250, a smallest width of 100 and a largest of 300, that yields 150, which is neither extreme and means nothing to the author. Applying the pulls in sequence avoids this, since each step is an ordinary interpolation between two sizes.

The sequence needs an order, and I choose the smallest child first and the largest second. The documentation of the maximum weights promises that a value of 1 gives the largest child's size. With the maximum applied last, that promise holds whatever the minimum weight is, because the earlier result is multiplied by zero. The reverse order would let a new property override an existing one. The description of the maximum weights does need a correction, though: at 0 the result is no longer necessarily the pure average, only the average after any pull toward the smallest child.

Take children 100 and 300 wide with width weights 1 and 3. The average is 250. Today MaxWidthWeight 0 gives 250 and MaxWidthWeight 0.5 gives 275, and no setting on the panel itself expresses a pull toward the 100. With MinWidthWeight at 0.5 and MaxWidthWeight at 0, the result becomes 250 * 0.5 + 100 * 0.5, or 175. With both at 0.5 the second step takes 175 halfway to 300 and gives 237.5. With MinWidthWeight at 1 and MaxWidthWeight at 0 it is 100, and a WidthScale of 0.5 then turns that into 50, since scaling still follows the blending.

Now the same children with MinWidthWeight left at 0. The first step computes 250 * 1 + 100 * 0, which is 250, and the second step uses the same formula as before, so 275 stays 275 for a MaxWidthWeight of 0.5. I put that formula in a small Interpolate helper because it would otherwise appear four times. The order of its operations matches the present expression, so the existing blend does not drift even by rounding.

Overshoot deserves care. An easing function can carry an animated value past 1, and pulling past the smallest child can make a size negative. With an average of 250, a smallest width of 0 and a weight of 1.1, the interpolation gives about -25, and the setter of Size.Width throws an ArgumentException for a negative value. I pass the new weights through the class's Saturate function, so 1.1 behaves as 1 and the result is 0. I leave the maximum weights unrestricted, because an animation may rely on overshooting the largest child today.

A NaN average is the other special case. When the weights on an axis sum to zero, the division gives NaN, and NaN multiplied by zero is still NaN, so even a weight of 1 cannot recover the smallest child's size. The maximum weights already share that limitation, and the comment above the division says the case is handled below. I keep the two pairs consistent and record this on the helper instead of inventing a fallback for only one of them.

Which children count as candidates also matters. The loop takes the minimum over every child regardless of its weights, just as it does for the maximum. That suits the way RadTransitionControl uses the panel: it gives the old content image weights of 1 and another image weights of 0, and both should be eligible as the smallest. The consequence is that a collapsed child, which desires no space, makes the smallest size zero. I think that is a fair reading of smallest, but it is easy to trip over, so it belongs in a comment beside the loop.

Existing callers should see no difference. LayoutClipTransition animates the scale and per-child weight properties, and RadTransitionControl sets the per-child weights; neither depends on anything I rename or reorder. With the new weights at their default, every size those animations pass through comes out of the same arithmetic as now.

Tests should measure a panel with two fixed-size children and pin the widths 250, 175, 237.5 and 100 from the examples, then repeat one of them for height to catch swapped axes. I also want a case with both weights at 1 that expects the largest child, one with a weight of 1.1 and a zero-width child that expects 0 and no exception, and one that changes MinWidthWeight after a layout pass and checks that the panel is measured again.

@@ -1,7 +1,8 @@
 /*
  * A panel that sets its own size from its children's desired sizes, so layout changes can be
  * animated. Each child's desired size is weighted by its attached WidthWeight and HeightWeight and
- * averaged. The average is blended toward the largest child by MaxWidthWeight and MaxHeightWeight,
+ * averaged. The average is blended toward the smallest child by MinWidthWeight and MinHeightWeight,
+ * then toward the largest child by MaxWidthWeight and MaxHeightWeight,
  * multiplied by WidthScale and HeightScale, and clamped to the available space. All children are
  * then placed at the origin and fill the panel. A change to any of these properties invalidates
  * measure, on the panel itself or on a child's logical parent, so animating them reruns the
@@ -21,8 +22,16 @@
         public static readonly DependencyProperty WidthScaleProperty = DependencyProperty.Register("WidthScale", typeof(double), typeof(LayoutAnimationPanel), new PropertyMetadata(1.0, OnLayoutPropertyChanged));
         public static readonly DependencyProperty HeightScaleProperty = DependencyProperty.Register("HeightScale", typeof(double), typeof(LayoutAnimationPanel), new PropertyMetadata(1.0, OnLayoutPropertyChanged));
         /// <summary>
-        /// At 0 the panel uses the pure weighted average; at 1 it uses the largest child's size;
-        /// values in between interpolate linearly.
+        /// At 0 the weighted average is left as it is; at 1 it is replaced by the smallest child's
+        /// size; values in between interpolate linearly and values outside 0 to 1 are limited to
+        /// that range. Applied before MaxHeightWeight and MaxWidthWeight.
+        /// </summary>
+        public static readonly DependencyProperty MinHeightWeightProperty = DependencyProperty.Register("MinHeightWeight", typeof(double), typeof(LayoutAnimationPanel), new PropertyMetadata(0.0, OnLayoutPropertyChanged));
+        public static readonly DependencyProperty MinWidthWeightProperty = DependencyProperty.Register("MinWidthWeight", typeof(double), typeof(LayoutAnimationPanel), new PropertyMetadata(0.0, OnLayoutPropertyChanged));
+        /// <summary>
+        /// At 0 the panel uses the weighted average, after any pull toward the smallest child; at 1
+        /// it uses the largest child's size, whatever the minimum weights are; values in between
+        /// interpolate linearly.
         /// </summary>
         public static readonly DependencyProperty MaxHeightWeightProperty = DependencyProperty.Register("MaxHeightWeight", typeof(double), typeof(LayoutAnimationPanel), new PropertyMetadata(0.0, OnLayoutPropertyChanged));
         public static readonly DependencyProperty MaxWidthWeightProperty = DependencyProperty.Register("MaxWidthWeight", typeof(double), typeof(LayoutAnimationPanel), new PropertyMetadata(0.0, OnLayoutPropertyChanged));
@@ -55,6 +64,26 @@
         {
             get { return (double)GetValue(HeightScaleProperty); }
             set { SetValue(HeightScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// How far the panel's height is pulled from the weighted average toward the smallest
+        /// child's height, from 0 (not at all) to 1 (completely).
+        /// </summary>
+        public double MinHeightWeight
+        {
+            get { return (double)GetValue(MinHeightWeightProperty); }
+            set { SetValue(MinHeightWeightProperty, value); }
+        }
+
+        /// <summary>
+        /// How far the panel's width is pulled from the weighted average toward the smallest
+        /// child's width, from 0 (not at all) to 1 (completely).
+        /// </summary>
+        public double MinWidthWeight
+        {
+            get { return (double)GetValue(MinWidthWeightProperty); }
+            set { SetValue(MinWidthWeightProperty, value); }
         }
 
         public double MaxHeightWeight
@@ -106,6 +135,16 @@
             return System.Math.Max(0, System.Math.Min(1, v));
         }
 
+        /// <summary>
+        /// Returns from at weight 0 and to at weight 1. The weight is not limited here, so values
+        /// outside that range extrapolate. A NaN in from stays NaN even at weight 1;
+        /// MeasureOverride turns it into 0 at the end.
+        /// </summary>
+        private static double Interpolate(double from, double to, double weight)
+        {
+            return from * (1 - weight) + to * weight;
+        }
+
         private static double Clamp(double v, double min, double max)
         {
             return System.Math.Max(min, System.Math.Min(max, v));
@@ -131,6 +170,8 @@
                 sumDesiredSize.Width += weight.Width * desired.Width;
                 sumDesiredSize.Height += weight.Height * desired.Height;
 
+                // The smallest and largest sizes ignore the weights, so a child with weight 0 still
+                // counts. A collapsed child desires no space and makes the smallest size 0.
                 minDesiredSize.Width = System.Math.Min(minDesiredSize.Width, desired.Width);
                 minDesiredSize.Height = System.Math.Min(minDesiredSize.Height, desired.Height);
 
@@ -143,10 +184,17 @@
             // and is handled below.
             Size finalSize = new Size(sumDesiredSize.Width / sumWeight.Width, sumDesiredSize.Height / sumWeight.Height);
 
-            // Example: average 250, widest child 300, MaxWidthWeight 0.5 gives 250 * 0.5 + 300 *
-            // 0.5 = 275.
-            finalSize.Width = finalSize.Width * (1 - MaxWidthWeight) + maxDesiredSize.Width * MaxWidthWeight;
-            finalSize.Height = finalSize.Height * (1 - MaxHeightWeight) + maxDesiredSize.Height * MaxHeightWeight;
+            // Example: average 250, narrowest child 100, MinWidthWeight 0.5 gives 250 * 0.5 + 100 *
+            // 0.5 = 175. The weight is limited to 0..1 because an overshooting animation could
+            // otherwise produce a negative size, which Size rejects.
+            finalSize.Width = Interpolate(finalSize.Width, minDesiredSize.Width, Saturate(MinWidthWeight));
+            finalSize.Height = Interpolate(finalSize.Height, minDesiredSize.Height, Saturate(MinHeightWeight));
+
+            // The largest child comes last, so a maximum weight of 1 always yields its size.
+            // Example: average 250, widest child 300, MinWidthWeight 0 and MaxWidthWeight 0.5 give
+            // 250 * 0.5 + 300 * 0.5 = 275.
+            finalSize.Width = Interpolate(finalSize.Width, maxDesiredSize.Width, MaxWidthWeight);
+            finalSize.Height = Interpolate(finalSize.Height, maxDesiredSize.Height, MaxHeightWeight);
 
             // Continuing the example, a WidthScale of 0.5 turns 275 into 137.5.
             finalSize.Width *= WidthScale;
